In the moving-average trendlines, one NaN or infinite y value wipes out every later point, even once that value has left the window. Only windows that contain the bad value should be affected, so the rest of the line still draws. Results for finite data must not change.

Both moving averages carry their sums from one window to the next. The plain average adds the entering value and subtracts the leaving one, each divided by period. The other keeps total and total2 and derives each new total from the previous pair. That works for finite numbers, but NaN never cancels: once total is NaN, subtracting the leaving NaN gives NaN again, and so does every later step. An infinite value ends the same way, because taking infinity away from infinity is NaN. So one bad y blanks the rest of the line.

Take period 2 and y = [1, 2, NaN, 4, 5, 6]. At index 2 and index 3 the window holds the NaN, so NaN is the honest answer. At index 4 the window is 4 and 5, yet the plain average still appends NaN, and again at index 5. With the new lines it appends 4.5 and then 5.5. In the second model, period * (period + 1) / 2 is 3, and the same two positions go from NaN to 14/3 and 17/3.

I keep the running sums and sum the current window afresh only when a sum has become NaN. If the window still holds a NaN, the fresh sum is NaN too and the next step tries again; once the value has left, the sum is finite and the cheap step resumes. Skipping bad values or treating them as zero would invent averages over fewer points, and re-summing every window would cost more and could shift the last digits of finite results. In the second model both sums have to be rebuilt together, since the next total reads total2. Testing for NaN also covers infinity: while it is in the window an infinite mean is right, and when it leaves, the subtraction yields NaN and triggers the fresh sum.

The number of points and their x positions stay as they are, because each step still appends exactly one of each. Whether chart data often brings NaN this far still has to be checked, but the arithmetic should hold either way. Tests should pin down the series above for both models, a series with an infinite value, one with a NaN in the very first window, and a finite series whose output is unchanged.

@@ -51,7 +51,18 @@
                 // Each step adds the entering value and removes the leaving one, each divided by
                 // period. This keeps total equal to the current window's mean without another
                 // pass.
+                // The exception is a NaN total, which no later step can clear, so that window is
+                // summed afresh.
                 total += (ArrayExtensions.Get(yValues, i) - ArrayExtensions.Get(yValues, i - period)) / period;
+                if (double.IsNaN(total))
+                {
+                    total = 0;
+                    for (double k = i - period + 1; k <= i; k++)
+                    {
+                        total += ArrayExtensions.Get(yValues, k);
+                    }
+                    total /= period;
+                }
                 resultY.Add(total);
             }
 
@@ -121,6 +132,18 @@
                 // total update reads the old window's sum.
                 total = total + period * ArrayExtensions.Get(yValues, j) - total2;
                 total2 = total2 + ArrayExtensions.Get(yValues, j) - ArrayExtensions.Get(yValues, j - period);
+                // NaN never leaves a running sum, so both sums are rebuilt from the current window.
+                if (double.IsNaN(total) || double.IsNaN(total2))
+                {
+                    total = 0;
+                    total2 = 0;
+                    for (double k = 1; k <= period; k++)
+                    {
+                        double y = ArrayExtensions.Get(yValues, j - period + k);
+                        total += k * y;
+                        total2 += y;
+                    }
+                }
                 resultX.Add(ArrayExtensions.Get(xValues, j));
                 resultY.Add(total / (period * (period + 1) / 2));
             }
